When evaluating an operand in array mode throws, ResolveValue, TestNumeric, TestText, TestBoolean and ResolveInteger in FormulaNodeBase leave the evaluation context altered: alwk stays set, and alwr may still hold the temporary area. Anything that evaluates with that context afterwards then works from the wrong state and can give a wrong answer without any error. These five helpers should hand the context back with its alwr restored and alwk cleared, whether the evaluation succeeds or fails. The exception itself must still reach the caller, and successful results must not change. ResolveValueArray, ResolveNumericArray and ResolveTextArray are out of scope here.

The helpers in this class treat the context as something they borrow. In array mode they set alwk, usually replace alwr with an area built from its start row and column, evaluate the operand with the flags from bqoc(g, 96), and then put both members back. The restoring statements simply follow the evaluation, so they only run when that evaluation returns normally. The header comment admits this: without a try/finally, an exception from the inner call leaves alwk set and alwr swapped.

This matters because alwk is also part of the entry condition. The header says the array evaluation happens only if alwj is set and alwk is not. After one failed evaluation, a context that is used again therefore looks as if an outer call were still in progress. In ResolveValue, the statement just before the array path shows the consequence: the operand comes back wrapped in an ArrayReference of kind 64, without having been evaluated. Nothing reports this, so the failure can surface as a wrong result somewhere else.

Take a context with alwj true, alwk false and an alwr that starts at row 4, column 2, and for which cblm() is false. Suppose c.GetIndexedPart throws inside ResolveValue. Under the present lines, alwk is left true and alwr is left as CellArea.cblm(4, 2). A second ResolveValue call on the same context then returns the unevaluated wrapper. With the restoration guaranteed, alwk is false and alwr is the original area after the exception, so the second call really evaluates its operand.

When alwr.cblm() is true, ResolveValue does not swap the area, so a failure there leaks only alwk. That is still enough to cause the problem, because alwk alone turns later calls away from the array path. The restoration therefore has to cover both branches of ResolveValue, and not only the branch that assigns a new area.

ReferenceOperator passes the same context to ResolveValue for its left operand and then for its right operand, and it combines the test helpers in a similar way. An exception from the left operand normally leaves that method before the right operand is touched, so the damage appears only if something further out catches the exception and carries on with the same context. I consider that probable in a formula engine, where one failing cell should not stop the others, but it still has to be checked. The helpers should be correct either way, since they are the ones that change the context.

The direct remedy is a try/finally in each of the five helpers. The saved area is already in the local i, and the value of alwk on entry to the array path is known to be false, so the finally block needs only the two assignments that exist today. I read alwr before setting alwk everywhere, including ResolveValue, where the present order is the reverse. That way, everything the finally block needs is in place before the context is modified.

I considered a catch block that restores the state and rethrows. It would need the two assignments twice, once for success and once for failure, and those copies could drift apart. A finally block covers both exits with a single copy. It also lets the original exception continue without being replaced or wrapped, which matters because callers may depend on its type.

Another option is a shared helper that takes the evaluation as a delegate. It would shorten the four near-identical methods, but each call would then need a lambda capturing the operand and the context, and these helpers are probably called for every operand of every array formula. A disposable scope object avoids the delegate but adds a type whose only purpose is to hold two assignments. Plain blocks fit the direct style of this class and keep the order of operations easy to see.

Returning from inside the try block does not alter when things happen. The return expression is evaluated first, so c.IsEmpty, c.IsRowVector, c.IsColumnVector and c.GetSize still run with the single-cell area in place and alwk set. The finally block runs afterwards and the computed value is handed back. For example, if GetSize returns 8589934593 in ResolveInteger, the caller receives 8589934593 now and will receive the same number afterwards.

ResolveValue needs a little more reshaping, because its result can be wrapped after the evaluation. When i.cblm() holds and the result's moe() is false, the cursor goes first into an ArrayWrapper and then into an ArrayReference. I keep that logic and return from within the branch, which leaves the other path as a plain swap and evaluation. The moe() call and the wrapping now sit inside the try block as well, so a failure in either of them also clears alwk.

There is one small difference on the successful path of that branch. Today alwr is not assigned at all when i.cblm() holds, whereas the finally block will assign i to it. Since i is the value just read from the same member, this does nothing unless the inner evaluation itself replaced alwr and left it replaced. In that case, giving the caller back its own area is the behaviour I want, and it matches what the swapping branch already does.

I leave ResolveValueArray, ResolveNumericArray and ResolveTextArray alone. They also fill a caller's int[], so a failure there raises a further question about what that array should contain, and I would rather settle that separately than slip it into this work. The limitation is real: an exception from one of those three can still leave the context altered. The header comment must therefore stop making a blanket statement and say which helpers restore the context on failure and which do not yet.

A test should use an operand whose evaluation methods throw, and a context with alwj set and alwk clear. For each of the five helpers it should assert that the same exception instance arrives, that alwk is false afterwards, and that alwr has its original bounds. ResolveValue needs this twice, once with an area for which cblm() is true and once with one for which it is false. A further check should call ResolveValue again on the same context with a healthy operand and confirm that GetIndexedPart is actually invoked.

The successful paths deserve pinning down too. An operand that records the context during its call should see alwk set and, outside the i.cblm() case, an area made from the original start row and column. After the call, both members should be back to their earlier values. For ResolveValue with i.cblm() true, one case should return a cursor whose moe() is true and expect that same cursor back, and another should return one whose moe() is false and expect the wrapped form. Together these checks show that only the failure path behaves differently.

@@ -4,8 +4,10 @@
  * one pattern: when ArrayFormulaHelpers.bqoc(flags) is false they take a scalar path. Otherwise,
  * if the context's alwj is set and alwk is not, they set alwk, swap alwr for CellArea.cblm built
  * from its start row and column unless alwr.cblm() holds, and evaluate with bqoc(flags, 96). They
- * then restore alwr and clear alwk. There is no try/finally, so an exception from the inner call
- * leaves alwk set and alwr swapped.
+ * then restore alwr and clear alwk. ResolveValue, the Test helpers and ResolveInteger do this in a
+ * finally block, so the context is also restored when the inner call throws. ResolveValueArray,
+ * ResolveNumericArray and ResolveTextArray have no try/finally yet: an exception from their inner
+ * call leaves alwk set, and leaves alwr swapped if it was replaced.
  */
 using System.Text;
 using Aspose.Cells;
@@ -110,28 +112,31 @@
             return new ArrayReference(c, (ValueKind6)64, ValueKind4.Operator, false);
         }
 
+        CellArea i = e.alwr;
         e.alwk = true;
-        CellArea i = e.alwr;
-        Cursor2 o;
-        // When i.cblm() holds, the area is evaluated as it is, and a result whose moe() is false
-        // is wrapped first in ArrayWrapper and then in ArrayReference.
-        if (i.cblm())
-        {
-            o = c.GetIndexedPart(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
-            if (!o.moe())
-            {
-                o = new ArrayReference(new ArrayWrapper(o), (ValueKind6)64, ValueKind4.Operator, false);
-            }
-        }
-        else
-        {
+        try
+        {
+            // When i.cblm() holds, the area is evaluated as it is, and a result whose moe() is
+            // false is wrapped first in ArrayWrapper and then in ArrayReference.
+            if (i.cblm())
+            {
+                Cursor2 o = c.GetIndexedPart(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
+                if (!o.moe())
+                {
+                    o = new ArrayReference(new ArrayWrapper(o), (ValueKind6)64, ValueKind4.Operator, false);
+                }
+
+                return o;
+            }
+
             e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
-            o = c.GetIndexedPart(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
+            return c.GetIndexedPart(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
+        }
+        finally
+        {
             e.alwr = i;
-        }
-
-        e.alwk = false;
-        return o;
+            e.alwk = false;
+        }
     }
 
     /// <summary>
@@ -157,11 +162,16 @@
 
         CellArea i = e.alwr;
         e.alwk = true;
-        e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
-        bool o = c.IsEmpty(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
-        e.alwr = i;
-        e.alwk = false;
-        return o;
+        try
+        {
+            e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
+            return c.IsEmpty(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
+        }
+        finally
+        {
+            e.alwr = i;
+            e.alwk = false;
+        }
     }
 
     /// <summary>
@@ -186,11 +196,16 @@
 
         CellArea i = e.alwr;
         e.alwk = true;
-        e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
-        bool o = c.IsRowVector(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
-        e.alwr = i;
-        e.alwk = false;
-        return o;
+        try
+        {
+            e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
+            return c.IsRowVector(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
+        }
+        finally
+        {
+            e.alwr = i;
+            e.alwk = false;
+        }
     }
 
     /// <summary>
@@ -215,11 +230,16 @@
 
         CellArea i = e.alwr;
         e.alwk = true;
-        e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
-        bool o = c.IsColumnVector(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
-        e.alwr = i;
-        e.alwk = false;
-        return o;
+        try
+        {
+            e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
+            return c.IsColumnVector(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
+        }
+        finally
+        {
+            e.alwr = i;
+            e.alwk = false;
+        }
     }
 
     /// <summary>
@@ -245,11 +265,16 @@
 
         CellArea i = e.alwr;
         e.alwk = true;
-        e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
-        long o = c.GetSize(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
-        e.alwr = i;
-        e.alwk = false;
-        return o;
+        try
+        {
+            e.alwr = CellArea.cblm(i.StartRow, i.StartColumn);
+            return c.GetSize(e, ArrayFormulaHelpers.bqoc(g, (ValueKind6)96));
+        }
+        finally
+        {
+            e.alwr = i;
+            e.alwk = false;
+        }
     }
 
     /// <summary>
